The key tip tests read whatever tips the ribbon shows, but nothing checks that a user can actually type each one. If one tip repeats another or begins with it, the shorter one fires first and the other is out of reach. On the View tab the tests would let that pass, since there they only look for the absence of "H". We want every set of key tips the tests read to be proven typeable, the Home, Insert and View tabs covered alike, and the two-character top-level tips "00" and "ZR" shown to wait for their second character.

The KeyTips helper walks the window's visual tree, takes the text of every KeyTip, sorts the texts and hands back the array. It makes no judgement about them. Whether a set is any good is left to each caller, and a caller can only judge what it spells out. Where a test compares the whole array with a literal, a bad set is caught by accident of the literal being sensible. Where a test asks a looser question, a bad set goes through.

The F10 test shows the loose case. At the View tab's level it asserts only that "H" is not among the tips. That proves the top-level tips are gone, and nothing else. Suppose the View tab shows "Z" and "ZP". With the present lines KeyTips returns those two, DoesNotContain finds no "H", and the test passes. Yet a user who types Z to get at "ZP" sets off "Z" instead, because completing a tip invokes it and ends the mode. The second control has a tip on screen that no typing can reach.

So the property worth pinning is a simple one: no tip in a shown set may begin with another tip in the same set, and equal texts count as a special case of that. It is the property that makes the whole scheme usable, and it does not depend on which controls the example view happens to hold. I can therefore check it at levels whose exact contents I do not want to write down.

The natural home for it is KeyTips itself. Every test that looks at tips goes through that helper's return value, so a check placed there covers each step without anyone having to remember it. The alternative is a separate assertion called next to each comparison, and that leaves the same hole open for the next test that forgets it. Writing out the full View set as a literal would also close the gap there, but I do not know that set from the code at hand, and a literal would say nothing about why a set is right.

The check compares by position rather than by text. If I skipped a tip whenever its text equalled the other one, two controls both showing "C" would pass, and that is one of the two failures I care about. With positions, the array "C", "C" fails on the first entry with the message that key tip C cannot be typed past C. The pair "Z", "ZP" fails on its second entry, naming ZP as the tip and Z as the obstacle. An empty text is caught as well, since every string starts with the empty one, and a tip with nothing to type deserves to fail.

I use an ordinal comparison for the prefix question. Key tip texts are identifiers to be typed, not words, and a culture-sensitive StartsWith can disagree about odd characters. That calls for StringComparison, hence the System import. The sort stays as it is with the default comparer, because the expected arrays rely on that order.

The top-level set has to hold up under the new rule, and it does. Its thirteen texts are "00", "1", "2", then nine single letters and "ZR". There is no plain "0" in front of "00" and no "Z" in front of "ZR". KeyTips gives the same array for that set as before, so the comparison in the Alt test goes on as it does now. An empty set also passes, since there is nothing in it to obstruct, so asserting that no tips are left keeps working.

That same literal stands in both the Alt test and the F10 test, and I need it a third time, so it becomes one named array with the remark about its sort order beside it. The Alt test's comment about the order then has no job left at its old place. In the F10 test the comment refers to the full set from the Alt test, which would point at the wrong place, so it speaks of the full top-level set instead. The values compared are unchanged in both tests.

The static check proves a set is unambiguous, but not that the ribbon really waits. "00" and "ZR" are the interesting tips at the top level, because they are the only ones that need two keys. A theory with two rows presses Alt, types just "0" or "z", and expects exactly the one matching tip to remain. It also expects the status text and the selected tab to be what they were before, since half a tip must invoke nothing. If the ribbon took the lone remaining candidate as good enough and fired it early, the mode would probably end and the test would see an empty array instead of "ZR".

That expectation rests on an inference. I take it that narrowing keeps a single candidate on display in the same way as it keeps several, with its full text, and does not complete it automatically. This is probably how the ribbon behaves, but running the theory against the view is what settles it. If it does fire early, that is a behaviour to decide on deliberately, and the test is the right place for it to surface.

A second theory visits the Home, Insert and View tabs by their tips "h", "n" and "w". It opens with F10, types the tab's letter, and reads the set, which brings in the typeability check for that level. It also requires the set not to be empty, because an empty set would satisfy the prefix rule without proving anything. Then Escape has to bring back the full top-level set, and typing the letter again has to show the same tips as the first time. That last step guards against numbering that shifts when a level is entered twice, which would make a learned key sequence unreliable.

One edge needs watching there. A tab that is already selected when its letter is typed must still show its controls' tips; Home is probably the selected tab when the view starts, so the "h" row likely exercises that path. The F10 test already shows Escape stepping back from View, and I expect Home and Insert to behave alike, though the new rows are what confirm it.

Nothing here touches the exact comparisons the tests make today, and none is loosened. The View level keeps its check on "H" and gains the prefix rule through the helper. The header comment should mention that every set read is also checked for reachability, since a reader who meets a failure raised inside KeyTips would otherwise wonder why a getter asserts. Each new test builds its own driver and closes its window at the end, in line with its neighbours.

@@ -2,9 +2,11 @@
  * Drives the example's ribbon view through a RibbonViewDriver and checks key tips and screen tips
  * by what ends up in the visual tree and in the driver's status text. Key tip tests press Alt or
  * F10, type letters, and after each step compare the sorted texts of every KeyTip in the window.
+ * Every set of key tips read that way is also checked to hold no tip that typing cannot reach.
  * Screen tip tests either hover a button and wait out the delay, or read ToolTip.GetTip directly.
  * Each test builds its own driver, so no state carries from one test to the next.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -21,9 +23,34 @@
 /// <summary>The key tip and screen tip jobs, run in the example's own ribbon view.</summary>
 public class TipTests
 {
-    /// <summary>The texts of the key tips shown, in order.</summary>
+    /// <summary>The key tips of the top level: the tabs, the toolbar and the other controls around them.</summary>
+    // KeyTips sorts the texts with the default string comparer, so this array is in sorted order
+    // (digits before letters), not in the order the tips appear on screen.
+    private static readonly string[] TopLevelKeyTips =
+        { "00", "1", "2", "B", "C", "F", "H", "N", "O", "S", "V", "W", "ZR" };
+
+    /// <summary>The texts of the key tips shown, in order, after checking that each can be typed.</summary>
     private static string[] KeyTips(RibbonViewDriver driver)
-        => driver.Window.GetVisualDescendants().OfType<KeyTip>().Select(k => k.Text).OrderBy(t => t).ToArray();
+    {
+        var tips = driver.Window.GetVisualDescendants().OfType<KeyTip>().Select(k => k.Text).OrderBy(t => t).ToArray();
+        AssertEachCanBeTyped(tips);
+        return tips;
+    }
+
+    /// <summary>Checks that no key tip equals or begins with another one shown beside it.</summary>
+    private static void AssertEachCanBeTyped(string[] tips)
+    {
+        for (var i = 0; i < tips.Length; i++)
+        {
+            // A completed tip is invoked at once, so a tip that begins with it is never reached.
+            // Comparing positions, not texts, lets two equal tips count against each other.
+            var obstacles = tips
+                .Where((other, j) => j != i && tips[i].StartsWith(other, StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(obstacles.Length == 0,
+                $"Key tip {tips[i]} cannot be typed past {string.Join(", ", obstacles)}.");
+        }
+    }
 
     [AvaloniaFact]
     public void AltShowsTabAndToolbarKeyTipsATabKeyTipShowsItsControlsKeyTipsAndAControlKeyTipInvokesIt()
@@ -32,9 +59,7 @@
         var ribbon = driver.Named<Ribbon>("MainRibbon");
 
         driver.Key(Key.LeftAlt, RawInputModifiers.Alt);
-        // KeyTips sorts the texts with the default string comparer, so the expected array is in
-        // sorted order (digits before letters), not in the order the tips appear on screen.
-        Assert.Equal(new[] { "00", "1", "2", "B", "C", "F", "H", "N", "O", "S", "V", "W", "ZR" }, KeyTips(driver));
+        Assert.Equal(TopLevelKeyTips, KeyTips(driver));
 
         // Key tips generated from the labels of the Insert tab's buttons
         driver.Type("n");
@@ -61,6 +86,26 @@
         driver.Window.Close();
     }
 
+    [AvaloniaTheory]
+    [InlineData("0", "00")]
+    [InlineData("z", "ZR")]
+    public void ATwoCharacterKeyTipWaitsForItsSecondCharacter(string first, string tip)
+    {
+        var driver = new RibbonViewDriver();
+        var ribbon = driver.Named<Ribbon>("MainRibbon");
+        var status = driver.Status;
+        var selected = ribbon.SelectedItem;
+
+        driver.Key(Key.LeftAlt, RawInputModifiers.Alt);
+        driver.Type(first);
+        // Only the one tip is left, and it stays on display until it is typed in full.
+        Assert.Equal(new[] { tip }, KeyTips(driver));
+        // Half a tip invokes nothing and selects no tab.
+        Assert.Equal(status, driver.Status);
+        Assert.Same(selected, ribbon.SelectedItem);
+        driver.Window.Close();
+    }
+
     [AvaloniaFact]
     public void F10ShowsKeyTipsAndEscStepsBackALevelThenLeaves()
     {
@@ -75,13 +120,36 @@
         // level.
         Assert.DoesNotContain("H", KeyTips(driver));
 
-        // The first Escape returns to the top level with the full set from the Alt test. The
+        // The first Escape returns to the top level with the full top-level set. The
         // second leaves key tip mode but keeps the View tab selected.
         driver.Key(Key.Escape);
-        Assert.Equal(new[] { "00", "1", "2", "B", "C", "F", "H", "N", "O", "S", "V", "W", "ZR" }, KeyTips(driver));
+        Assert.Equal(TopLevelKeyTips, KeyTips(driver));
         driver.Key(Key.Escape);
         Assert.Empty(KeyTips(driver));
         Assert.Same(driver.Named<RibbonTabItem>("ViewTab"), ribbon.SelectedItem);
+        driver.Window.Close();
+    }
+
+    [AvaloniaTheory]
+    [InlineData("h")]
+    [InlineData("n")]
+    [InlineData("w")]
+    public void EachTabShowsKeyTipsThatCanBeTypedAndShowsTheSameOnesAgainAfterEsc(string tab)
+    {
+        var driver = new RibbonViewDriver();
+
+        driver.Key(Key.F10);
+        driver.Type(tab);
+        // KeyTips checks that every tip can be typed. An empty set would pass that check without
+        // proving anything, so the tab must show some tips.
+        var tips = KeyTips(driver);
+        Assert.NotEmpty(tips);
+
+        // Entering the tab a second time must not number or letter its controls differently.
+        driver.Key(Key.Escape);
+        Assert.Equal(TopLevelKeyTips, KeyTips(driver));
+        driver.Type(tab);
+        Assert.Equal(tips, KeyTips(driver));
         driver.Window.Close();
     }
 
